The mailbox policy builder is harder to read than its small job warrants. Its default-policy flag is spelled out as a hand-written field plus pass-through accessors. The rule that a policy can only be built under an Exchange organization is recorded in a comment inside a method body, where callers do not see it. The class description tells everyone to use a derived class, although the class is also used directly, and it leaves out the UM policy builder. State all of this plainly and idiomatically, with no change in behaviour for existing callers.

This class carries one piece of state of its own, the flag behind `IsDefaultPolicy`, and two `BuildObject` overloads. The flag is written the long way: a private `isDefaultPolicy` field at the top of the class, and far below it a property whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies. A reader has to visit both places to learn that nothing happens there, and that is exactly the case auto-implemented properties exist for.

The `BuildObject` overload that takes an `ExchangeConfigurationObject` has a different form of the same awkwardness. It has a real precondition, that the parent must be an `ExchangeOrganization`, but the only record of it is a comment in the body. The documentation above it says just "The parent object." Someone calling through the general signature gets no hint that most configuration objects are unacceptable. C# documentation has a tag for exceptions, so the rule belongs there, with the parameter text saying what is expected.

In the same method the cast does two jobs inside one argument. It narrows the type, and it decides which overload is called, because the method hands over to another method of the same name. Without the cast the line reads like a call to itself. I put the narrowed value into a local named `exchangeOrganization` and pass that on. The name and declared type then show that the call goes to the organization overload, and the body needs no comment.

I considered replacing the cast with `as` and a hand-made check, or an `ArgumentException` with a friendlier text. Both would change what a wrong parent produces, and this work is about form, not results. A bare `as` would be worse, since it would pass null on silently where today the call fails at once. The direct cast stays, and only its position and its documentation differ.

Two inputs show that the outcome holds. If `parentObject` is some configuration object that is not an `ExchangeOrganization`, the present line throws `InvalidCastException` while evaluating the argument; the new code throws the same exception while initialising the local, and in both cases the second overload is never entered. If `parentObject` is null, the cast succeeds today, because null converts to any reference type, and the organization overload receives null. The new code does the same. That is why the exception text says "neither null nor an organization" instead of claiming that null is rejected here.

For the flag, a fresh builder reports `IsDefaultPolicy` as false today, since an unassigned bool field starts as false, and an auto-implemented property starts the same way. After assigning true it reads back true under both forms. `MailboxPolicy` copies the flag from its builder through the property, so it gets the same value as before. The property keeps its name, type and public accessors, and the field is private, so derived builders cannot depend on it. The one thing that does differ is the name of the underlying storage, which would only matter to code reflecting over private fields. The class declaration carries no serialization attribute, so I consider that safe.

The class description needs correcting as well. It says clients should use a derived class instead, and then spends a fourteen-line table on three of them inside the summary. In fact `RemotePowerShellApi` creates a plain `MailboxPolicyBuilder`, so the blanket advice is wrong, and `UMMailboxPolicyBuilder` derives from this class without being mentioned. I keep the summary to one sentence and move the guidance into remarks: use the class directly when a policy has no builder of its own, otherwise pick from a bullet list. A term-and-description table adds little for entries this short, and a bullet list holds the fourth entry without growing.

The return text of the virtual overload, "The object instance", says nothing a signature does not. The derived builders override this method, so I describe the result as a new `MailboxPolicy` and note that they return the kind of policy they represent. The method's body and signature stay put, so those overrides still match. I stop at auto-implemented properties and leave out expression-bodied members, because they need a newer language version and I would have to check what the project compiles with.

Little testing is needed, but a few facts are worth pinning down. A new builder should report false for `IsDefaultPolicy` and return what was assigned. Building through the general overload with an organization should reach the organization overload, including an override in a derived builder. Building with a parent of another type should throw `InvalidCastException`. All of these should hold before and after, which is the point of the exercise.

@@ -5,27 +5,24 @@
 namespace Daldalio.Adaxes.Adsi.Exchange.Configuration
 {
 	/// <summary>
-	/// Defines mailbox policy configuration object builder class. Clients should use one
-	/// of the following derived classes, instead:
-	/// <list type="table">
-	/// <item>
-	/// <term><see cref="MobileDevicesMailboxPolicyBuilder" /></term>
-	/// <description>Represents Exchange ActiveSync mailbox policy</description>
-	/// </item>
-	/// <item>
-	/// <term><see cref="RetentionPolicyBuilder" /></term>
-	/// <description>Represents Messaging Records Management (MRM) policy</description>
-	/// </item>
-	/// <item>
-	/// <term><see cref="SharingPolicyBuilder" /></term>
-	/// <description>Represents sharing policy</description>
-	/// </item>
+	/// Defines mailbox policy configuration object builder class.
+	/// </summary>
+	/// <remarks>
+	/// Use this class directly for mailbox policies that have no builder of their own. For the
+	/// following policies use the corresponding derived class, instead:
+	/// <list type="bullet">
+	/// <item><description><see cref="MobileDevicesMailboxPolicyBuilder" /> for
+	/// Exchange ActiveSync mailbox policy</description></item>
+	/// <item><description><see cref="RetentionPolicyBuilder" /> for
+	/// Messaging Records Management (MRM) policy</description></item>
+	/// <item><description><see cref="SharingPolicyBuilder" /> for
+	/// sharing policy</description></item>
+	/// <item><description><see cref="UMMailboxPolicyBuilder" /> for
+	/// UM mailbox policy</description></item>
 	/// </list>
-	/// </summary>
+	/// </remarks>
 	internal class MailboxPolicyBuilder : ExchangeConfigurationObjectBuilder
 	{
-		private bool isDefaultPolicy;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MailboxPolicyBuilder"/> class.
 		/// </summary>
@@ -57,28 +54,27 @@
 		/// <summary>
 		/// Builds the object.
 		/// </summary>
-		/// <param name="parentObject">The parent object.</param>
+		/// <param name="parentObject">The Exchange organization the policy is built directly under.</param>
+		/// <returns>The mailbox policy.</returns>
+		/// <exception cref="System.InvalidCastException"><paramref name="parentObject"/> is neither
+		/// <c>null</c> nor an <see cref="ExchangeOrganization"/>.</exception>
 		public override ExchangeConfigurationObject BuildObject(ExchangeConfigurationObject parentObject)
 		{
-			// The cast throws when the parent is not an organization, so policies must be built
-			// directly under one.
-			return BuildObject((ExchangeOrganization)parentObject);
+			ExchangeOrganization exchangeOrganization = (ExchangeOrganization)parentObject;
+			return BuildObject(exchangeOrganization);
 		}
 
 		/// <summary>
-		/// If true, the policy is the default policy.
+		/// Gets or sets a value indicating whether the policy is the default policy.
 		/// </summary>
-		public bool IsDefaultPolicy
-		{
-			get { return isDefaultPolicy; }
-			set { isDefaultPolicy = value; }
-		}
+		public bool IsDefaultPolicy { get; set; }
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="MailboxPolicy"/> class.
 		/// </summary>
 		/// <param name="exchangeOrganization">The Exchange organization.</param>
-		/// <returns>The object instance</returns>
+		/// <returns>A new <see cref="MailboxPolicy"/>. Derived builders return the kind of policy
+		/// they represent.</returns>
 		public virtual MailboxPolicy BuildObject(ExchangeOrganization exchangeOrganization)
 		{
 			return new MailboxPolicy(this, exchangeOrganization);
